Each run of the motor UI tests leaves the devices-file environment variable pointing at its own temporary list, and leaves its temporary folders on disk. Teardown should leave the process and the temp directory as it found them, so later tests do not inherit this fixture's devices.

The constructor creates a folder under the temp path, writes a devices file with two serials into it and sets MOTIONCONTROL_DEVICES_FILE to that file. Dispose puts back the two settings folders, but it touches neither the variable nor the folder. The variable is process-wide, so anything that reads it after this class finishes gets serials 83000201 and 83000202 from a list it never asked for. The default settings test makes a second temp folder of its own, and that one is left behind too.

I capture the variable just before the constructor overwrites it and restore it in Dispose, the same capture-and-restore pattern already used for the settings folders. Simply clearing it would be shorter, but that would lose a value set for the whole run. If the variable is unset beforehand, today it ends up as the path of devices.txt in the temp folder. With the change the captured value is null, and setting null removes the variable again. If it holds /data/devices.txt beforehand, today that value is lost, and with the change it comes back.

Deleting the folder only makes sense together with restoring the variable, since otherwise the variable would name a missing file. So the delete goes last in Dispose, after the settings folders and the variable are back. The install test then works in a subfolder of the fixture folder, so a single recursive delete covers both and the test needs no cleanup of its own. A file still held open there would make the delete throw on Windows; the devices are probably closed by then, but that has to be checked. I let such a failure show and do not swallow it.

I do not rebuild the device list in Dispose, because other fixtures probably build their own. The new test should pin both effects: it creates and disposes a nested fixture, then checks that the variable equals its value from before and that the nested folder is gone. The nested fixture captures the outer one's state, so disposing it hands that state back and the outer Dispose still works normally.

@@ -44,10 +44,14 @@
         /// </summary>
         private readonly string _previousFolder;
         private readonly string _previousConfigurationFolder;
+        private readonly string _previousDevicesFile;
+        /// <summary>Holds every file the test writes; Dispose deletes it.</summary>
+        private readonly string _folder;
 
         public GenericMotorUITests()
         {
             string folder = Path.Combine(Path.GetTempPath(), "GenericMotorUITests" + Guid.NewGuid().ToString("N"));
+            _folder = folder;
             Directory.CreateDirectory(folder);
             // The private static _settingsFolder field is read by reflection; if that field is
             // renamed, GetField returns null and this line throws.
@@ -62,6 +66,7 @@
 
             string devices = Path.Combine(folder, "devices.txt");
             File.WriteAllLines(devices, new[] { Serial + " 1 motor", UnitsSerial + " 1 motor" });
+            _previousDevicesFile = Environment.GetEnvironmentVariable("MOTIONCONTROL_DEVICES_FILE");
             Environment.SetEnvironmentVariable("MOTIONCONTROL_DEVICES_FILE", devices);
             DeviceManagerCLI.BuildDeviceList();
             TCubeDCServo.RegisterDevice();
@@ -71,6 +76,10 @@
         {
             UseFolder(_previousFolder);
             Thorlabs.MotionControl.PrivateInternal.Settings.DeviceConfigurationManager.SetSettingsFolder(_previousConfigurationFolder);
+            // A null value removes the variable, as it was when nothing had set it.
+            Environment.SetEnvironmentVariable("MOTIONCONTROL_DEVICES_FILE", _previousDevicesFile);
+            // Deleted last, once no setting points into the folder any more.
+            Directory.Delete(_folder, true);
         }
 
         /// <summary>
@@ -295,9 +304,20 @@
         }
 
         [Fact]
+        public void Dispose_RestoresDevicesFileVariable_AndDeletesFolder()
+        {
+            string before = Environment.GetEnvironmentVariable("MOTIONCONTROL_DEVICES_FILE");
+            var nested = new GenericMotorUITests();
+            nested.Dispose();
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("MOTIONCONTROL_DEVICES_FILE"));
+            Assert.False(Directory.Exists(nested._folder));
+        }
+
+        [Fact]
         public void DefaultSettingsFile_InstalledOnce_ThenOnlyForNewerVersion()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "GenericMotorUITests" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(_folder, "install");
             Directory.CreateDirectory(folder);
             // The install target sits in a settings subfolder that does not exist yet.
             string source = Path.Combine(ShippedSettings.Folder, "ThorlabsDefaultSettings.xml"), installed = Path.Combine(folder, "settings", "installed.xml");
